The plane helpers can split a world vector into its in-plane components and build it back, and can step a plane to the next one, but they cannot turn a vector within a plane. Code that needs to know where a direction or offset ends up after a quarter turn about a plane's axis has to rebuild that logic itself, and may get the orientation or the untouched axis wrong. Rotating a world vector by any number of quarter turns about a plane's normal should be supported. The component along the normal should be kept, and the convention for a positive turn should be stated once.

This class already owns every convention for moving between world and plane coordinates. `GlobalToLocalVector` takes a plane's components in its cyclic order: XY gives (x, y), YZ gives (y, z), ZX gives (z, x). It drops the third component. `LocalToGlobalVector` undoes that and puts a zero where the dropped component was. `NormalVectors` gives the unit axis across each plane, positive first. The class summary speaks of pieces and faces changing under positive rotation, yet nothing here turns a vector. Every caller that needs a quarter turn has to compose these pieces itself and decide what "positive" means.

That composition is easy to get wrong in two ways. The first is orientation. Because ZX stores z first, a naive "x goes to y" guess applied to world axes gives the wrong answer in that plane. The second is the normal component. `GlobalToLocalVector` discards it and `LocalToGlobalVector` writes a zero back. A round trip through local space therefore flattens any vector that has depth along the axis, which is wrong for an offset of a piece that sits off the centre layer. A rotation about a plane's normal has to leave that component alone.

I want to define the positive quarter turn purely in terms of the local axes this file already fixes. One positive turn carries the first local axis onto the second. In local terms (a, b) becomes (-b, a). This avoids any claim about how the turn looks from a given viewpoint. It is also consistent across all three planes, because their local orders are already cyclic: XY turns x onto y, YZ turns y onto z, and ZX turns z onto x. I state it once in the class summary and again beside `NormalVectors`, whose first item is the axis the turn is taken about.

The local rotation lives in a small public static helper that takes a `Vector2Int` and a number of quarter turns. I considered making it an extension on `Plane`, like its neighbours. But the plane plays no part in a rotation that is already in local coordinates, and an unused parameter would mislead readers. It reduces the turn count with `NumberExtensionMethods.Mod(quarterTurns, 4)`, the same call `PlaneFromUnusedIndex` makes with 3. It then switches over the four cases in the file's switch-expression style:
- 0 returns the vector unchanged.
- 1 gives (-y, x).
- 2 gives (-x, -y).
- 3 gives (y, -x).

The program already relies on that `Mod` returning a non-negative result. The plane for -1 is XY, index 2, and the plane for 4 is ZX, index 1. So -1 turns reduce to 3, and the default arm that throws `ArgumentException` cannot be reached. That arm keeps the same shape as in `PlaneFromUnusedIndex`, with a comment saying so.

Recovering the normal component needs a helper too, and I make it public as `NormalComponent`. It switches on the plane: z for XY, x for YZ, y for ZX. It throws the same `ArgumentNullException` with "Variable plane is null!" as its siblings for a value outside the three planes. I use a switch rather than the vector's indexer with `UnusedIndex`. The switch matches how every other method here is written and keeps the mapping readable next to `UnusedIndex`, which it mirrors.

The world-space rotation, `RotatedGlobalVector`, is then a composition of existing pieces:
- take the local vector with `GlobalToLocalVector`,
- turn it,
- map it back with `LocalToGlobalVector`,
- add `NormalVectors().Item1` scaled by `NormalComponent`.

Since the first item of `NormalVectors` is always the positive unit axis, that sum puts the original normal component back exactly. For a plane outside the three named ones, the first call into `GlobalToLocalVector` throws the same exception the rest of the class throws. No new error path appears.

Two examples under the new lines. In ZX, the world vector (1, 0, 0) becomes local (0, 1). One turn makes it (-1, 0). `LocalToGlobalVector` for ZX writes local y into x and local x into z, giving (0, 0, -1). The normal component y is 0, so the result is (0, 0, -1): x has gone onto -z, as z-onto-x implies. In XY, (1, 0, 5) becomes local (1, 0), one turn gives (0, 1), and back in world space that is (0, 1, 0). The z component of 5 is restored through `Vector3Int.forward * 5`, so the result is (0, 1, 5). Today the only available route, `LocalToGlobalVector(GlobalToLocalVector(...))`, returns (1, 0, 0) for that input even before any turning. It loses the 5.

I also add a plural `RotatedGlobalVectors`, shaped exactly like `GlobalToLocalVectors` and `LocalToGlobalVectors`. It uses `Select` and `ToArray` over a `params` array, since callers turning a whole layer will usually hold several offsets at once. The turn count comes before the `params` argument because C# requires `params` to be last. That means it does not default to 1 there as it does on the single-vector method.

The default of one quarter turn on `RotatedGlobalVector` and on the local helper covers the common case of a single positive turn. Negative counts give the reverse direction without a separate method, because of the modular reduction. I keep the count an `int` rather than an enum. Callers that accumulate turns can pass the running total directly and get a sensible result for any value.

The existing comment in `GlobalToLocalVector` says the normal component is dropped. It stays true, but I extend it to point at `NormalComponent` as the way to recover that value, so readers of the conversion find the counterpart. No existing method changes behaviour. `PlaneFromUnusedIndex`, `Rotated`, the conversions and `PlaneThatTurnsInDirection` keep their results and exception texts. The existing test on `PlaneFromUnusedIndex(-1)`, `(4)` and `(0)` is untouched by this work.

Edge cases are modest. The zero vector stays zero for any count. A vector lying along the normal, such as (0, 3, 0) in ZX, comes back unchanged, since its local part is (0, 0). Large counts like 5 or -7 reduce to 1 in both cases, because -7 mod 4 is 1.

Tests should pin several things:
- four turns return the input, and a count of 0 returns the input;
- -1 undoes 1;
- the ZX example gives (0, 0, -1);
- the XY example keeps its z of 5;
- for each plane, one turn carries the first local axis onto the second: x onto y in XY, y onto z in YZ, z onto x in ZX, checked in world vectors;
- the plural form matches mapping the single form over its inputs, in order.

I leave `PlaneThatTurnsInDirection` alone. It answers a different question, which plane a face turns in, and nothing about vector rotation requires it to change. If it later needs to rotate face vectors, it can call the new method on the plane it returns.

@@ -6,6 +6,8 @@
 /// Contains methods related to <see cref="Plane"/>.
 /// The indices/vectors are considered "forward" ( rotation correlates to a positive rotation) when dealing with how
 /// pieces/faces in this plane change under positive (or clockwise) rotation.
+/// For the vector rotation methods, a positive quarter turn carries the plane's first local axis onto its second
+/// (x onto y for XY, y onto z for YZ, z onto x for ZX) and leaves the component along the plane's normal untouched.
 /// </summary>
 public static class PlaneExtensionMethods
 {
@@ -48,6 +50,29 @@
         };
 
     /// <summary>
+    /// Returns the component of the given <paramref name="worldVector"/> along the normal of the given <paramref name="plane"/>,
+    /// which is the component at <see cref="UnusedIndex(Plane)"/>. This is the part that
+    /// <see cref="GlobalToLocalVector(Plane, Vector3Int)"/> drops.
+    /// </summary>
+    /// <param name="plane">
+    /// Must not be null.
+    /// </param>
+    /// <param name="worldVector">
+    /// Any world vector.
+    /// </param>
+    /// <returns>
+    /// The component of <paramref name="worldVector"/> that is not in the given <paramref name="plane"/>.
+    /// </returns>
+    public static int NormalComponent(this Plane plane, Vector3Int worldVector) => plane
+        switch
+        {
+            Plane.XY => worldVector.z,
+            Plane.YZ => worldVector.x,
+            Plane.ZX => worldVector.y,
+            _ => throw new ArgumentNullException("Variable plane is null!"),
+        };
+
+    /// <summary>
     /// Rotates Planes 90 degress. Rotates around the axis with index [<see cref="UnusedIndex(Plane)"/> + 1].
     /// </summary>
     /// <param name="plane">
@@ -79,6 +104,7 @@
     /// A tuple with both normal vectors in the given plane.
     /// The first item is the "positive" direction, with <see langword="y"/> and <see langword="z"/> being the "positive" directions of XY and YZ/ZX, respectively.
     /// The second item is the opposite to the given direction.
+    /// Quarter turns in <see cref="RotatedGlobalVector(Plane, Vector3Int, int)"/> are taken about the first item.
     /// </returns>
     public static (Vector3Int, Vector3Int) NormalVectors(this Plane plane) => plane
         switch
@@ -119,7 +145,7 @@
         switch
         {
             // Components are taken in the plane's cyclic order, so ZX puts z first: (1,0,0) in ZX
-            // becomes (0,1). The normal component is dropped.
+            // becomes (0,1). The normal component is dropped; NormalComponent recovers it.
             Plane.XY => new Vector2Int(worldDirection.x, worldDirection.y),
             Plane.YZ => new Vector2Int(worldDirection.y, worldDirection.z),
             Plane.ZX => new Vector2Int(worldDirection.z, worldDirection.x),
@@ -163,6 +189,73 @@
             Plane.ZX => new Vector3Int(localDirection.y, 0, localDirection.x),
             _ => throw new ArgumentNullException("Variable plane is null!"),
         };
+
+    /// <summary>
+    /// Rotates the given <paramref name="localVector"/> by the given number of quarter turns.
+    /// A positive quarter turn carries the first local axis onto the second, so (1,0) becomes (0,1)
+    /// and (0,1) becomes (-1,0).
+    /// </summary>
+    /// <param name="localVector">
+    /// Any vector in the local coordinates of a plane.
+    /// </param>
+    /// <param name="quarterTurns">
+    /// The number of quarter turns. Negative values turn the other way, and any value is reduced modulo 4.
+    /// </param>
+    /// <returns>
+    /// The rotated local vector.
+    /// </returns>
+    public static Vector2Int RotatedLocalVector(Vector2Int localVector, int quarterTurns = 1) => NumberExtensionMethods.Mod(quarterTurns, 4)
+        switch
+        {
+            // The number of turns is reduced modulo 4 first, so -1 gives 3 and the default arm
+            // cannot be reached.
+            0 => localVector,
+            1 => new Vector2Int(-localVector.y, localVector.x),
+            2 => new Vector2Int(-localVector.x, -localVector.y),
+            3 => new Vector2Int(localVector.y, -localVector.x),
+            _ => throw new ArgumentException("Variable quarterTurns should reduce to 0, 1, 2 or 3!"),
+        };
+
+    /// <summary>
+    /// Rotates each given worldVector about the normal of this plane by the given number of quarter turns.
+    /// </summary>
+    /// <param name="plane">
+    /// The plane whose normal is the rotation axis.
+    /// </param>
+    /// <param name="quarterTurns">
+    /// The number of quarter turns. Negative values turn the other way.
+    /// </param>
+    /// <param name="worldVectors">
+    /// The input global vectors.
+    /// </param>
+    /// <returns>
+    /// The rotated global vectors, in the same order.
+    /// </returns>
+    public static Vector3Int[] RotatedGlobalVectors(this Plane plane, int quarterTurns, params Vector3Int[] worldVectors) =>
+        worldVectors.Select<Vector3Int, Vector3Int>((worldVector) => plane.RotatedGlobalVector(worldVector, quarterTurns)).ToArray();
+    /// <summary>
+    /// Rotates the given <paramref name="worldVector"/> about the normal of the given <paramref name="plane"/>
+    /// by the given number of quarter turns, keeping its component along the normal.
+    /// </summary>
+    /// <param name="plane">
+    /// Must not be null.
+    /// </param>
+    /// <param name="worldVector">
+    /// Any world vector.
+    /// </param>
+    /// <param name="quarterTurns">
+    /// The number of quarter turns. Negative values turn the other way, and any value is reduced modulo 4.
+    /// </param>
+    /// <returns>
+    /// The rotated world vector. For example, (1,0,0) turned once in ZX is (0,0,-1).
+    /// </returns>
+    public static Vector3Int RotatedGlobalVector(this Plane plane, Vector3Int worldVector, int quarterTurns = 1)
+    {
+        // The in-plane part turns; the part along the normal stays where it is, as it does for
+        // pieces turning about this plane's axis.
+        Vector2Int rotatedLocalVector = RotatedLocalVector(plane.GlobalToLocalVector(worldVector), quarterTurns);
+        return plane.LocalToGlobalVector(rotatedLocalVector) + plane.NormalVectors().Item1 * plane.NormalComponent(worldVector);
+    }
 
     /// <summary>
     /// Converts the given <paramref name="normalVector"/> in the plane <paramref name="facePlane"/> to the plane associated with the given direction of turning.
